If ResetSprite is called on a sprite that is still exploding, the active-sprite counter goes up a second time and a second light is created. The first light is never destroyed. Afterwards CountActive stays one too high for good, and the orphaned light stays lit where it was. Restarting a running sprite should leave exactly one light and keep the counter equal to the number of live sprites.

ResetSprite is public. Every time it runs, it creates a fresh light with Light.AddLight, increments active_items and sets active to true. It never checks whether the sprite is already running. AddSprite only hands it inactive slots, so that path is safe. Any direct call on a live sprite, though, breaks the invariant that the Update and Render loops rely on: active_items must equal the number of set active flags. It also overwrites the light field while the old light is still registered. MoveOne later destroys only the light the field points to, and decrements active_items only once.

Here is an example. One sprite is mid-explosion, with active_items at 1 and its light at radius 16. A second ResetSprite call on it gives active_items 2 and a second light. When the animation ends, MoveOne decrements once to 1 and destroys the second light. The first light keeps radius 16 at the old position forever. With no sprite active, CountActive still reports 1. Because i can never reach n, both loops now walk the whole array on every frame instead of stopping early. With the fix, the same sequence drops the counter to 0 and destroys the first light before the restart, brings it back to 1 with a single new light, and ends at 0 with no light left behind.

The fix is to retire a running sprite before restarting it. The retirement steps already exist inside MoveOne: decrement active_items, clear active, destroy the light. I want ResetSprite to use exactly the same steps, so I move them into a small private Retire method and call it from both places. The alternative is to skip the increment and reuse the existing light when the sprite is already active. That would spread the bookkeeping across two code paths that could drift apart again. It would also still need special care for the light's radius and position. Going through the normal retire path keeps a single place that knows how a sprite dies.

ResetSprite calls Retire only when active is true. A freshly constructed sprite has no light yet, and a slot reused by AddSprite is inactive, so neither ever reaches light.Destroy. Inside MoveOne, Retire is only reached for sprites that Update found active, so the guard is not needed there. The old explosion sound is left to finish on its own. Only the reference is replaced, exactly as when an inactive slot is reused, so audio behaviour does not change. Nothing else about the animation changes: frame timing, the radius table and the loop-exit logic stay as they are.

A test should add a sprite, call ResetSprite on it again while it is still active, and check that CountActive is still 1. It should then step Update until the animation is done and check that CountActive returns to 0 and that only one light was ever left alive at a time. The plain AddSprite path should also be checked: counts should still go 1 then 0 per explosion.

@@ -78,6 +78,8 @@
 			}
 	}
 	public void ResetSprite(int startX,int startY, int type=0){
+		// Restarting a sprite that is still running: retire it first so active_items and its light stay in step.
+		if (active) Retire();
 		x=startX; y=startY;
 		// Type
 		anim_loop=false;
@@ -110,14 +112,18 @@
 			anim_index=0;
 			// State the sprite as dead
 			if (!anim_loop) {
-				active_items--;
-				active=false;
-				light.Destroy();
+				Retire();
 			}
 		}
 		else {
 			light.Radius=exp_radius[anim_index];
 		}
+	}
+	void Retire() {
+		// Single place that takes a sprite out of play, keeping active_items equal to the set active flags.
+		active_items--;
+		active=false;
+		light.Destroy();
 	}
 	void RenderOne() {
 		// The sheet holds six 32-pixel frames per row and the frame is centred on x,y; frame 7
